The rubber-band zoom on the graph area misbehaves in several ways. Dragging up or to the left from the start point shows no outline at all, because the box is drawn with a negative size. Releasing the button beyond an edge of the control zooms past the plotted range. Once a drag has started it cannot be called off. The zoom box should stay visible whichever way the user drags and stop at the edges of the graph. Escape or the right button should abandon the drag, and a repaint during a drag should keep the box on screen.

Today a zoom drag starts in GraphArea_MouseDown, which records StartDrag for any button whenever the cursor is off and m_bZoomBox is set. Each left-button move with a cached bitmap builds ZoomBox as a Rectangle from StartDrag with width e.X - StartDrag.X and height e.Y - StartDrag.Y. It then composes the cached bitmap plus that rectangle off screen and copies the result to the control. On release, GraphArea_MouseUp builds the same kind of rectangle from StartDrag and EndDrag and checks Math.Abs of both sides against 5. It converts the two raw corner points to graph units and swaps them so that (x1,y1) is the lower-left corner before calling the parent's ZoomBox.

The first weakness lies in the drawing during the move. Whenever the pointer is above or to the left of the start point, the width or height is negative. GDI+ draws nothing for a rectangle with a negative size, so the user sees no rubber band at all for most drag directions, although the zoom on release still works thanks to Math.Abs and the swaps. The rubber band only appears for drags that run down and to the right.

The second weakness is that neither end of the drag is held inside the control. MouseUp uses e.X and e.Y as they come, and the MouseMove fallback passes its own event straight into MouseUp when the button is found released. With a 361 by 186 control showing XMin 1000 to XMax 2000 and YMin 0 to YMax 100, a release at (400, -20) gives GetGraphX(400) as 2111 and GetGraphY(-20) as 110.8. The parent is then asked to zoom into time and values that lie outside what is plotted.

The third weakness is that nothing calls off a drag that has begun. The only way out is to make a box smaller than 5 pixels, which is awkward once the pointer has moved away.

I want one coherent rubber-band behaviour, not three patches, so I am adding a few small private helpers next to OnPaintBackground. ClampToClient keeps a point within columns 0 to ClientRectangle.Width-1 and rows 0 to ClientRectangle.Height-1. Those are the same limits GetScreenX and GetScreenY map XMin/XMax and YMin/YMax onto, so a clamped point can never convert to a value outside the axes. MakeZoomBox builds the rectangle from two corners in any order with Rectangle.FromLTRB over the minimum and maximum of each axis, so width and height are never negative. DrawZoomBox draws ZoomBox with the parent's colCursor pen and does nothing for a zero-size box. CancelDrag clears bDragging and ZoomBox and invalidates the control.

An alternative would be to keep the raw rectangle and normalise it only for drawing, leaving MouseUp's swaps in place. But then MouseMove and MouseUp would describe the box in two different ways. With a box that is normalised from the start, MouseUp can read its corners directly. Left and Bottom give x1 and y1, and Right and Top give x2 and y2. Because screen rows grow downward, Bottom is the larger row and GetGraphY gives it the smaller value, so the lower-left ordering holds without any swap. GetGraphX never decreases and GetGraphY never increases as the pixel grows, so ties can still occur after rounding to a tenth, exactly as they could before. The size test becomes a plain comparison of ZoomBox.Width and ZoomBox.Height against a new MinZoomSize constant of 5, which keeps the old threshold.

Worked through with the example above: a drag from (100, 40) released at (400, -20) now ends at the clamped point (360, 0). The box is Left 100, Top 0, Width 260, Height 40. GetGraphX(100) gives 1277 and GetGraphX(360) gives at most XMax, 2000. GetGraphY(40) gives 78.4 and GetGraphY(0) gives exactly 100.0. So the parent receives a zoom that lies within the plotted range. In the other example, a drag from (300, 150) up-left to (100, 40) previously produced ZoomBox (300, 150, -200, -110), which drew nothing. It now produces (100, 40, 200, 110), and that is drawn while the pointer moves.

MouseMove now updates EndDrag as well as ZoomBox on each move, through the clamp. That way the box on screen stops at the edge just as the final zoom will. The composition off screen from bmpCache stays the same. Only the pen code moves into DrawZoomBox, so Paint can share it.

For cancelling, MouseDown now begins a drag only on the left button, which is the only button MouseMove follows anyway. A right-button press while a drag is in progress calls CancelDrag. MouseDown also calls Focus when a drag starts so that the control receives keys. OnKeyDown cancels on Escape. Escape is normally taken as a dialog key, for example by a form's cancel button, before KeyDown fires. So IsInputKey returns true for Escape, but only while bDragging is set, which leaves Escape alone the rest of the time.

GraphArea_Paint gains an else branch. When the cursor is off and a zoom drag is in progress, it draws ZoomBox over the cached image. Today an unrelated repaint in the middle of a drag wipes the rubber band until the next mouse move. MouseDown resets ZoomBox to Rectangle.Empty, so a new drag never repaints the box left over from the previous one, and DrawZoomBox skips a box with no width or height.

The threshold for a tap is now measured on the clamped box. A drag that runs off the control counts only the part inside it. That is the part that would be zoomed anyway, so a drag almost entirely outside the graph becomes a tap and is redrawn away rather than zooming into empty range.

The public surface stays as it is. bDragging, m_bZoomBox and bCursor are read by Graph and keep their meaning. bDragging is still true exactly while a rubber band is live, and it is now also cleared by a cancel. The call to the parent's ZoomBox keeps its argument order and types. The cursor path through SetCursor and DrawCursor does not change. The MouseMove fallback that forwards to MouseUp when the button is found released still works and now benefits from the clamp. The header comment gets updated to say that Paint also redraws a zoom box in progress and how a drag is bounded and cancelled.

Edge cases: a control that has shrunk to zero width or height makes the Math.Min bound -1, and Math.Max brings it back to 0, so the clamp never produces a negative coordinate. Pressing both buttons cancels and leaves later moves in the fallback branch, where MouseUp does nothing because bDragging is already false. Escape without a drag falls through to base.OnKeyDown.

A test should pin down several things. A reversed drag yields a box with non-negative size and the same zoom values as the forward drag over the same corners. A release outside the client area zooms to the edge values, for example 100.0 at row 0 in the example. A box of 4 by 40 pixels is still treated as a tap. Escape and the right button both leave bDragging false and never reach the parent's ZoomBox.

@@ -4,7 +4,9 @@
  * through CacheBitmap and provides the cursor colour and labels. It also receives the zoom
  * rectangle in graph units. Scaling methods map between pixels and graph values, with X held as
  * whole seconds and Y as a float range. Drawing during drags goes straight to the screen from the
- * cache rather than through Paint.
+ * cache rather than through Paint, though Paint redraws a zoom box that is in progress. A zoom
+ * drag is held inside the graph, may run in any direction and is abandoned with Escape or the
+ * right button.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,9 @@
 
 		private Rectangle ZoomBox;
 
+		// Smallest rubber band, in pixels each way, that is taken as a zoom rather than a tap.
+		private const int MinZoomSize = 5;
+
 		private Bitmap bmpCache; 
 
 		public GraphArea() 
@@ -122,6 +127,71 @@
 		protected override void OnPaintBackground(PaintEventArgs paintg) 
 		{ 
 		} 
+
+		/// <summary>
+		/// Keeps a point inside the client area, so a drag that runs off the control ends on its
+		/// edge rather than beyond XMin/XMax or YMin/YMax.
+		/// </summary>
+		private Point ClampToClient(int x, int y)
+		{
+			Rectangle r = ClientRectangle;
+			return new Point(Math.Max(0, Math.Min(x, r.Width-1)),
+				Math.Max(0, Math.Min(y, r.Height-1)));
+		}
+
+		/// <summary>
+		/// Builds the rubber band from two corners in any order. The result always has a
+		/// non-negative width and height, so it can be drawn whichever way the user dragged.
+		/// </summary>
+		private static Rectangle MakeZoomBox(Point a, Point b)
+		{
+			return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+				Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+		}
+
+		// Draws the current rubber band, if it has any size yet, in the cursor colour.
+		private void DrawZoomBox(Graphics gx)
+		{
+			if (ZoomBox.Width > 0 || ZoomBox.Height > 0)
+			{
+				using(Pen pn = new Pen(((Graph)Parent).colCursor))
+				{
+					gx.DrawRectangle(pn, ZoomBox);
+				}
+			}
+		}
+
+		// Abandons a rubber band drag without zooming and redraws the plain graph.
+		private void CancelDrag()
+		{
+			if (bDragging)
+			{
+				bDragging = false;
+				ZoomBox = Rectangle.Empty;
+				Invalidate();
+			}
+		}
+
+		// Escape has to reach OnKeyDown while a zoom box is being dragged, rather than being
+		// taken by the form as a dialog key.
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (bDragging && keyData == Keys.Escape)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (bDragging && e.KeyCode == Keys.Escape)
+			{
+				CancelDrag();
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
 
 		// Convert graph co-ordinates into screen co-ordinates
 		public int GetScreenX(double x)
@@ -180,6 +250,11 @@
 			{
 				DrawCursor(e.Graphics);
 			}
+			else if (bDragging && m_bZoomBox)
+			{
+				// Keep the rubber band on screen if the control is repainted mid drag.
+				DrawZoomBox(e.Graphics);
+			}
 		}
 
 		private void GraphArea_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -188,13 +263,20 @@
 			{
 				SetCursor(e.X);
 			}
-			else 
-			{
-				if (m_bZoomBox)
-				{
-					bDragging = true;
-					StartDrag = new Point(e.X, e.Y);
-				}
+			else if (bDragging && e.Button == System.Windows.Forms.MouseButtons.Right)
+			{
+				// A second button during a drag abandons the zoom.
+				CancelDrag();
+			}
+			else if (m_bZoomBox && e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				bDragging = true;
+				StartDrag = ClampToClient(e.X, e.Y);
+				EndDrag = StartDrag;
+				ZoomBox = Rectangle.Empty;
+
+				// Take the focus so that Escape can cancel the drag.
+				Focus();
 			}
 		}
 
@@ -219,37 +301,28 @@
 				if (bDragging && !bCursor && m_bZoomBox)
 				{
 
-					EndDrag = new Point(e.X, e.Y);
-					ZoomBox = new Rectangle(StartDrag.X, StartDrag.Y,
-						EndDrag.X - StartDrag.X, EndDrag.Y - StartDrag.Y);
+					// The end is held inside the control, so a release beyond an edge zooms to
+					// that edge instead of past the plotted range.
+					EndDrag = ClampToClient(e.X, e.Y);
+					ZoomBox = MakeZoomBox(StartDrag, EndDrag);
 
 					bDragging = false;
 
-					// Math.Abs lets a drag in any direction count; anything under 5 pixels either
-					// way is treated as a tap and redrawn away.
-					if (Math.Abs(ZoomBox.Width) >= 5 && 
-						Math.Abs(ZoomBox.Height) >= 5)
+					// The box is normalised, so a drag in any direction counts; anything under
+					// MinZoomSize pixels either way is treated as a tap and redrawn away.
+					if (ZoomBox.Width >= MinZoomSize && 
+						ZoomBox.Height >= MinZoomSize)
 					{
-						DateTime x1, x2, tDate;
-						float y1, y2, t;
-
-						// Get zoom co-ordinates
-						x1 = GetGraphX(StartDrag.X);
-						y1 = GetGraphY(StartDrag.Y);
-						x2 = GetGraphX(EndDrag.X);
-						y2 = GetGraphY(EndDrag.Y);
-
-						// Make sure (x1,y1) is the lower left corner
-						if (x1 > x2) 
-						{
-							tDate = x1; x1 = x2; x2 = tDate;
-						}
-						// Screen rows grow downward, so a top-to-bottom drag gives y1 > y2 before
-						// this swap.
-						if (y1 > y2) 
-						{
-							t = y1; y1 = y2; y2 = t;
-						}
+						DateTime x1, x2;
+						float y1, y2;
+
+						// Get zoom co-ordinates. (x1,y1) is the lower left corner: screen rows
+						// grow downward, so the bottom edge is the larger row and the lower value.
+						x1 = GetGraphX(ZoomBox.Left);
+						y1 = GetGraphY(ZoomBox.Bottom);
+						x2 = GetGraphX(ZoomBox.Right);
+						y2 = GetGraphY(ZoomBox.Top);
+
 						((Graph)Parent).ZoomBox(x1, y1, x2, y2);
 					}
 					else
@@ -268,10 +341,12 @@
 			}
 			else if (bDragging && e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
+				// Follow the pointer, but never past the edges of the graph.
+				EndDrag = ClampToClient(e.X, e.Y);
+				ZoomBox = MakeZoomBox(StartDrag, EndDrag);
+
 				if (bmpCache != null)
 				{
-					ZoomBox = new Rectangle(StartDrag.X, StartDrag.Y,
-						e.X - StartDrag.X, e.Y - StartDrag.Y);
 
 					// The frame is built off screen from the cache and copied in one step, so the
 					// previous rubber band disappears without repainting the control.
@@ -283,10 +358,7 @@
 							GraphicsUnit.Pixel);
 				
 						// Draw zoombox over it
-						using(Pen pn = new Pen(((Graph)Parent).colCursor))
-						{
-							gx.DrawRectangle(pn, ZoomBox);
-						}
+						DrawZoomBox(gx);
 
 						// Copy it to the screen
 						using(Graphics dest = CreateGraphics())
